When a screen test waits for a condition that never comes true, it fails without saying what was on the screen, so a wrong reading looks just like a dead button. A timed-out wait should report what the open windows were showing, so the failure can be understood from the test output.

Pump runs the window until a condition holds or the deadline computed from its seconds argument passes, and then ends in a bare Assert.True on the condition. That fails correctly on a timeout, but the condition is an opaque delegate, so all the assertion can report is that true was expected and false came. The useful evidence, the text in the windows, is gone once the test unwinds and its forms are disposed.

I could let each caller pass a description of what it waits for. That means touching every wait, and it would give the expectation, which the source already shows, rather than the actual state. Reading the open forms inside Pump serves every wait without changing its signature or any call. Labels and buttons are what I collect, since readings and status probably live in the former and start/stop captions in the latter. I also mark disabled controls, because a button that never becomes enabled again is a likely reason for a wait to run out.

Suppose a wait wants a label named lValue to start with "50.000 " while it still shows "100.000 kPa". At present the failure says only that the condition was false. With the new lines it gives the number of seconds waited and a line "lValue: 100.000 kPa". If the same label shows "50.000 kPa", the condition holds, no message is built and the test goes on as it does today.

The condition should be evaluated only once after the loop, with its result kept, so that the verdict and the message agree and a condition with side effects is not run an extra time. Controls can be nested in panels, so the walk has to go through all children. Empty texts are skipped as noise, and with no form open the list is simply empty. Pump is private, so the check worth making is a condition that is never true with a limit of one second beside a shown form: it must still fail, and the message must contain that form's label text.

@@ -187,6 +187,23 @@
             }
         }
 
+        // What the open forms show, one line per label or button with a text: its name, the text
+        // and whether it is disabled.
+        private static string ScreenText()
+        {
+            var lines = new List<string>();
+            var controls = new Queue<Control>(Application.OpenForms.Cast<Form>());
+            while (controls.Count > 0)
+            {
+                Control control = controls.Dequeue();
+                foreach (Control child in control.Controls)
+                    controls.Enqueue(child);
+                if ((control is Label || control is Button) && control.Text.Length > 0)
+                    lines.Add(control.Name + ": " + control.Text + (control.Enabled ? "" : " (disabled)"));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         // Lets the window run until the condition holds (workers report on this thread).
         private static void Pump(Func<bool> until, int seconds = 20)
         {
@@ -201,7 +218,9 @@
             }
             // The condition is checked once more, so a timeout fails the test instead of returning
             // quietly.
-            Assert.True(until());
+            bool held = until();
+            // The screens are read only on a failure, while the test's windows are still open.
+            Assert.True(held, held ? null : "The condition did not hold within " + seconds + " s. The open forms show:" + Environment.NewLine + ScreenText());
         }
 
         private static void Click(Control control)
